The main schedule test checks group names and the figures of a few rows, but never which group a row belongs to. A row under the wrong heading, or a tray row slipped into a listed group, would go unnoticed. The amounts of the packaging and mass rows are not checked, and the leftover schedule is looked for only after the first collection. The test should state the exact articles in every group on every run, confirm the cleanup each time, and also cover an element changing group and two rows merging again.

The present helper compares the expected names with the names of the collected groups, and then flattens all rows into one dictionary keyed by vendor code. From that point the group a row came from is lost. The method under test exists to sort elements into groups, so this is the result that matters most, and it is the one the test does not look at.

A concrete case shows the gap. Suppose the collection returns the three right headings but puts EL-001 under Трубопроводы instead of Материалы. The name comparison still passes, because the three names are the same, and the later lookup of EL-001 still finds a row with the Mass unit type. The same holds for CT-200: if its row turns up inside Арматура, no heading changes, and nothing asks whether the dictionary holds an article too many.

I want every call of the helper to say what each group contains. The smallest form that fits the existing signature is to keep the string parameters and let each one read as the group name, a colon and the articles. The first run then expects Арматура: KS-050, Трубопроводы: TR-057 and Материалы: EL-001, UP-010. With EL-001 misplaced as above, the second string becomes Трубопроводы: EL-001, TR-057 and the comparison fails with both texts readable. A tuple or a dictionary of arrays would carry the same facts, but it would make each call longer and the failure message harder to read.

The articles inside a group are sorted before they are joined. Nothing in these lines states an order for rows within a group, and I do not want this test to invent one. The order of the groups themselves is already compared today, so that stays strict. The dictionary at the end of the helper also stays, since the assertions need rows by article and it still rejects a repeated vendor code across groups.

The check that no schedule with the collected name remains runs once today, after the first collection. The second collection could leave its copy behind and the test would still pass. Moving the check into the helper makes it apply to every run, at no cost to the individual cases. It keeps the same predicate and the same name, so the first run is held to exactly what it is held to now.

Two of the row assertions are also thinner than their neighbours. UP-010 and EL-001 are checked for unit type only, although the model gives them quantities of 3 and 1.5. I pair the amount with the unit type, as the TR-057 line already does. After the article is renamed, the present lines check an amount of 1 for both accessories but not the mass. Each element carries 2.5, and the merged row is 5, so both split rows should show 2.5. A mass that stays at the merged total would slip through today.

The only edit the test makes now is a rename that splits a row. Two other edits follow naturally from what the method promises. One changes only the group of an element, which should move its row and leave its unit and amount alone. The other gives the renamed accessory its first article back, which should merge the two rows again into an amount of 2 and a mass of 5. Together they show that placement and merging both follow the current parameters, in either direction.

For the move I choose the EL-001 element and send it to Арматура. Материалы keeps UP-010, so no group becomes empty, and I need not assume what happens to an empty one. It also keeps the expected sequence of headings the same whether that sequence comes from a fixed list or from the first element of each group; moving the second accessory into Материалы would make those two readings differ. EL-001 has no name in the model text today, while the edit finds its element by name, so I give it one in the same form as the accessories.

With three edits, the transaction block would be repeated three times, so I turn it into a small local function that takes the element name, the parameter and the new value. It keeps the order of start, set and commit, and the remark that parameter edits need a started transaction. All values set are strings, as the present call already does, so no other way of writing a parameter comes in. The comments at the top of the file and above the model text need to mention the further edits and the reason for the names.

What still has to be checked is that the collection groups by the group parameter alone. If it also weighs the category, a generic model would probably not be allowed under Арматура, and the moved row would show it. I think the parameter is what decides, since the model text gives every element its group that way. A failure there would be a finding about the method and not a reason to loosen the expectation.

@@ -2,7 +2,9 @@
  * Tests how RevitService.GetDataFromMainSchedule turns a parsed model into schedule groups and
  * rows. The test writes the shipped template project to a file and asks for the schedule through a
  * callback. It then runs the pending external event, which fires the callback before the
- * assertions read the result. Collection runs again after an element is edited.
+ * assertions read the result. Every run states which articles each group holds and checks that no
+ * copied schedule is left behind. Collection runs again after each edit: an article renamed, an
+ * element moved to another group, and two rows merged back into one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Model text for ModelFile.Parse. The two KS-050 accessories share an article, so they
         /// must merge into one row. The CT-200 tray has a group that the expected group list leaves
-        /// out.
+        /// out. The elements that the test edits carry a name, because the test finds them by it.
         /// </summary>
         private const string Project = @"
 document title=Project
@@ -32,7 +34,7 @@
 element category=OST_PipeAccessory name=""Кран 2"" @ADSK_Article:String=KS-050 @ADSK_Quantity:Number=1 @ADSK_Unit:String=шт. @ADSK_Mass:Number=2.5 @ADSK_Group:String=Арматура
 element category=OST_PipeCurves @ADSK_Article:String=TR-057 @ADSK_Quantity:Number=12.5 @ADSK_Unit:String=м @ADSK_Group:String=Трубопроводы
 element category=OST_GenericModel @ADSK_Article:String=UP-010 @ADSK_Quantity:Number=3 @ADSK_Unit:String=уп. @ADSK_Group:String=Материалы
-element category=OST_GenericModel @ADSK_Article:String=EL-001 @ADSK_Quantity:Number=1.5 @ADSK_Unit:String=кг. @ADSK_Group:String=Материалы
+element category=OST_GenericModel name=""Электрод"" @ADSK_Article:String=EL-001 @ADSK_Quantity:Number=1.5 @ADSK_Unit:String=кг. @ADSK_Group:String=Материалы
 element class=CableTray @ADSK_Article:String=CT-200 @ADSK_Group:String=Лотки
 ";
 
@@ -56,35 +58,53 @@
                     OnException = (sender, ex) => throw ex
                 });
                 ExternalEvent.RunPending(ui);
-                Assert.Equal(groups, information.Groups.Select(group => group.Name));
+                // Each expected group reads "name: articles" with the articles sorted, so a row under
+                // the wrong heading, a missing row or an extra one fails here.
+                Assert.Equal(groups, information.Groups.Select(group =>
+                    group.Name + ": " + string.Join(", ", group.Rows.Select(row => row.VendorCode).OrderBy(code => code))));
+                // No schedule with this name may remain in the project after any collection.
+                Assert.DoesNotContain(document.Elements.OfType<ViewSchedule>(), schedule => schedule.Name == "VALVANIA_Ведущая спецификация");
                 // ToDictionary throws on a repeated vendor code, so it also checks that rows
                 // sharing an article were merged.
                 return information.Groups.SelectMany(group => group.Rows).ToDictionary(row => row.VendorCode);
             }
 
-            var rows = Collect("Арматура", "Трубопроводы", "Материалы");
+            var rows = Collect("Арматура: KS-050", "Трубопроводы: TR-057", "Материалы: EL-001, UP-010");
             // The two KS-050 elements give amount 1 + 1 = 2 and mass 2.5 + 2.5 = 5. The unit text
             // decides the unit type.
             Assert.Equal((ScheduleUnitTypeEnum.Pieces, 2d, 5d), (rows["KS-050"].UnitType, rows["KS-050"].Amount, rows["KS-050"].Mass));
             Assert.Equal((ScheduleUnitTypeEnum.Length, 12.5), (rows["TR-057"].UnitType, rows["TR-057"].Amount));
-            Assert.Equal(ScheduleUnitTypeEnum.Packaging, rows["UP-010"].UnitType);
-            Assert.Equal(ScheduleUnitTypeEnum.Mass, rows["EL-001"].UnitType);
-            // No schedule with this name may remain in the project after collection.
-            Assert.DoesNotContain(document.Elements.OfType<ViewSchedule>(), schedule => schedule.Name == "VALVANIA_Ведущая спецификация");
+            Assert.Equal((ScheduleUnitTypeEnum.Packaging, 3d), (rows["UP-010"].UnitType, rows["UP-010"].Amount));
+            Assert.Equal((ScheduleUnitTypeEnum.Mass, 1.5), (rows["EL-001"].UnitType, rows["EL-001"].Amount));
 
-            using (var transaction = new Transaction(document, "Edit"))
+            void Edit(string name, string parameter, string value)
             {
-                transaction.Start();
-                // Parameter edits need a started transaction. Renaming one accessory's article
-                // splits the merged row.
-                document.Elements.Single(element => element.Name == "Кран 2").LookupParameter("ADSK_Article").Set("ZD-100");
-                transaction.Commit();
+                using (var transaction = new Transaction(document, "Edit"))
+                {
+                    // Parameter edits need a started transaction.
+                    transaction.Start();
+                    document.Elements.Single(element => element.Name == name).LookupParameter(parameter).Set(value);
+                    transaction.Commit();
+                }
             }
 
-            rows = Collect("Арматура", "Трубопроводы", "Материалы");
-            // The second run reports 1 for each article, so each call reads the current model
-            // rather than an earlier result.
-            Assert.Equal((1d, 1d), (rows["KS-050"].Amount, rows["ZD-100"].Amount));
+            // Renaming one accessory's article splits the merged row.
+            Edit("Кран 2", "ADSK_Article", "ZD-100");
+            rows = Collect("Арматура: KS-050, ZD-100", "Трубопроводы: TR-057", "Материалы: EL-001, UP-010");
+            // The second run reports amount 1 and mass 2.5 for each article, so each call reads the
+            // current model rather than an earlier result.
+            Assert.Equal((1d, 2.5), (rows["KS-050"].Amount, rows["KS-050"].Mass));
+            Assert.Equal((1d, 2.5), (rows["ZD-100"].Amount, rows["ZD-100"].Mass));
+
+            // Changing only the group moves the row and leaves its unit and amount alone.
+            Edit("Электрод", "ADSK_Group", "Арматура");
+            rows = Collect("Арматура: EL-001, KS-050, ZD-100", "Трубопроводы: TR-057", "Материалы: UP-010");
+            Assert.Equal((ScheduleUnitTypeEnum.Mass, 1.5), (rows["EL-001"].UnitType, rows["EL-001"].Amount));
+
+            // Giving the accessory its first article back merges the two rows again.
+            Edit("Кран 2", "ADSK_Article", "KS-050");
+            rows = Collect("Арматура: EL-001, KS-050", "Трубопроводы: TR-057", "Материалы: UP-010");
+            Assert.Equal((2d, 5d), (rows["KS-050"].Amount, rows["KS-050"].Mass));
         }
     }
 }
